The pause toggle in `EnterPause` is harder to follow than what it does. It polls the same pause inputs once to decide whether to react and again to decide who pressed, it includes a test for Player2's key that can never settle anything, and one method named for entering pause also handles leaving it. Please simplify it so that each input is read once per frame and opening and closing the menu read as separate steps. Play must not change: who is recorded, which inputs open or close the menu, the ignored scene and the victory and defeat rule all stay.

`EnterPause` runs from `Update`, so it is a per-frame input check rather than an action. It first rejects the "_Menu" scene, then looks for Player1's key (only while `InPause` is false), Player1's button or Player2's button. If one of those fires, it asks `InputManager` much the same questions again to choose between `Player.Player1` and `Player.Player2` for `PlayerPause`. Then, unless there is a defeat or victory, it destroys the menu if `pause` exists and instantiates it if not. Three jobs share one body, and the name describes only half of one of them.

The repeated polling is the main awkwardness. When only Player2's button goes down, the outer condition makes three queries and the inner chain makes four more: Player1's key, Player1's button, Player2's key and Player2's button. The cost is trivial, but a reader has to compare two long conditions to see that they agree, and they do not quite agree. The outer one ignores Player2's key, while the inner one tests it.

That inner test of Player2's key is redundant. To reach the `else if`, Player1's key and Player1's button must both be false, and the outer condition must have been true. The only term left that can have made it true is Player2's button. So the key's answer never matters there, and a plain `else` says the same thing. I do not want to promote that key into a real trigger, because today pressing it alone does nothing and this work is not meant to alter the controls.

I read the three inputs that matter into locals, `player1Key`, `player1Button` and `player2Button`, and use them for both decisions. The scene test has to come before those reads. At present the `&&` stops evaluation in "_Menu" before `InputManager.Instance` is touched, and that instance may well not exist there, though I have not confirmed it. An early return on that scene name keeps the protection and leaves the remaining condition short enough to read in one line.

The trap is in what `player1Key` means. It is tempting to fold the `InPause` test into it, since the key only counts as a trigger while the game is not paused. But the player selection today looks at the raw key. Take a paused game where Player1's key and Player2's button go down in the same frame. The outer condition gives false for the key term, false for Player1's button and true for Player2's button, so it enters; the inner test then sees the key and records `Player.Player1`. With the raw key in the local, the new lines take the same route and record `Player.Player1`. With the folded version they would record `Player.Player2`, a small but real change.

The ordinary case is simpler. With `InPause` false, no menu and only Player1's key down, the present lines enter on the first term, record `Player.Player1`, and set the cursor to `None`, `InPause` to true and `timeScale` to 0. The new lines hold true, false, false in the three locals, enter on the same term, record the same player and apply the same values. If only Player2's button is down, the locals are false, false, true and `Player.Player2` is recorded through the `else`.

One evaluation detail does shift: the three reads are now unconditional outside "_Menu", whereas a press of Player1's key used to short-circuit the outer button checks. That would only matter if asking about an input consumed it. The present code already asks about the same input twice in one frame and relies on the second answer matching the first, so I take these queries to be plain reads.

For the toggle, I move the two branches into methods. `EnterPause` keeps its name and finally does just that, `LeavePause` undoes it, and the polling method called by `Update` becomes `CheckPauseInput`. `EnterPause` is private, so the rename should not reach other scripts; the `Pause()` calls elsewhere in the program are on audio sources and have nothing to do with this method. The second test, `pause == null`, is just the negation of the first, so it turns into an `else`.

I considered a single method taking a boolean and setting `InPause`, the cursor and `timeScale` from it. It would be shorter, but the two directions do not run in the same order. Opening unlocks the cursor before `Instantiate` and raises `InPause` after it, and scripts on the menu prefab can run during `Instantiate` and observe either value. Moving each branch whole keeps its order of assignments, so I prefer that. The header comment and the method banners have to follow the new split, and the remark about `&&` precedence goes because the condition now has explicit parentheses.

A test should pin down who is recorded and whether the menu toggles for each of the three inputs, both paused and unpaused. It should include the simultaneous case above, Player1's key alone while paused doing nothing, and Player2's key alone doing nothing. It is also worth checking that a press during a victory or defeat still updates `PlayerPause` without touching the menu, since that assignment stays ahead of the check.

@@ -1,6 +1,6 @@
 /*
  * Opens and closes the pause menu from input polled every frame. Start loads the menu prefab from
- * Resources; EnterPause instantiates it to pause and destroys the copy to resume. Pausing unlocks
+ * Resources; EnterPause instantiates it to pause and LeavePause destroys the copy. Pausing unlocks
  * the cursor and sets Time.timeScale to 0, and resuming reverses both. The player who pressed is
  * stored in GameManager, and nothing toggles on the "_Menu" scene or after a victory or defeat.
  */
@@ -29,29 +29,33 @@
     }
 
     //----------------------------------------------------
-    // NAME : EnterPause()
-    // DESCRIPTION : Called to enter pause
+    // NAME : CheckPauseInput()
+    // DESCRIPTION : Opens or closes the pause menu when a player asks for it
     // PARAMETERS : none
     //----------------------------------------------------
 
-    private void EnterPause()
+    private void CheckPauseInput()
     {
-        // && binds tighter than ||, so the InPause test applies only to Player1's key: the key can
-        // only open the menu, while a gamepad button from either player toggles it both ways.
-        if (SceneManager.GetActiveScene().name != "_Menu"
-              && (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.PauseMenu, Player.Player1) && !GameManager.Instance.InPause
-                   || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.PauseMenu, Player.Player1)
-                    || InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.PauseMenu, Player.Player2)))
+        if (SceneManager.GetActiveScene().name == "_Menu")
+        {
+            return;
+        }
+
+        bool player1Key = InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.PauseMenu, Player.Player1);
+        bool player1Button = InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.PauseMenu, Player.Player1);
+        bool player2Button = InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.PauseMenu, Player.Player2);
+
+        // The InPause test applies only to Player1's key: the key can only open the menu, while a
+        // gamepad button from either player toggles it both ways.
+        if ((player1Key && !GameManager.Instance.InPause) || player1Button || player2Button)
         {
             // Player1 is checked first, so if both players press in the same frame Player1 is
             // recorded.
-            if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.PauseMenu, Player.Player1) ||
-                InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.PauseMenu, Player.Player1))
+            if (player1Key || player1Button)
             {
                 GameManager.Instance.PlayerPause = Player.Player1;
             }
-            else if (InputManager.Instance.GetKeyInputDown(InputManager.InputFocus.PauseMenu, Player.Player2) ||
-                InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.PauseMenu, Player.Player2))
+            else
             {
                 GameManager.Instance.PlayerPause = Player.Player2;
             }
@@ -64,23 +68,41 @@
                 // reopens on the next press.
                 if (pause != null)
                 {
-                    GameManager.Instance.InPause = false;
-
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Destroy(pause);
-                    Time.timeScale = 1;
+                    LeavePause();
                 }
-                else if (pause == null)
+                else
                 {
-                    Cursor.lockState = CursorLockMode.None;
-                    pause = (GameObject)Instantiate(menuPause, new Vector3(0, 0, 0), Quaternion.identity);
-                    GameManager.Instance.InPause = true;
-                    // With timeScale at 0, Update still runs, so this input check keeps working
-                    // while paused.
-                    Time.timeScale = 0;
+                    EnterPause();
                 }
             }
         }
+    }
+
+    //----------------------------------------------------
+    // NAME : EnterPause()
+    // DESCRIPTION : Opens the menu and stops the game
+    // PARAMETERS : none
+    //----------------------------------------------------
+    private void EnterPause()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        pause = (GameObject)Instantiate(menuPause, new Vector3(0, 0, 0), Quaternion.identity);
+        GameManager.Instance.InPause = true;
+        // With timeScale at 0, Update still runs, so the input check keeps working while paused.
+        Time.timeScale = 0;
+    }
+
+    //----------------------------------------------------
+    // NAME : LeavePause()
+    // DESCRIPTION : Closes the menu and resumes the game
+    // PARAMETERS : none
+    //----------------------------------------------------
+    private void LeavePause()
+    {
+        GameManager.Instance.InPause = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        Destroy(pause);
+        Time.timeScale = 1;
     }
 
     //----------------------------------------------------
@@ -90,6 +112,6 @@
     //----------------------------------------------------
     void Update()
     {
-        EnterPause();
+        CheckPauseInput();
     }
 }
